The graph controls built on this PictureBox base can only hand their picture to the clipboard through the right-click Copy item. A user who wants to keep a graph as a file has to paste it into another program and save it there. The context menu should also let the user save the currently displayed image straight to a file, as PNG, BMP, JPEG or GIF, chosen in a normal save dialog. The option should be unavailable while the control has no image yet (for example, at zero size). A failed write should produce a message instead of an unhandled exception.

Today the control's context menu has exactly one entry. contextMenuStrip_ItemClicked compares the clicked item with toolStripMenuItemCopy. Depending on the Shift state, it puts either _szClipBoardText or _bitmap on the clipboard. _bitmap is already the full rendered image at the control's size, produced by UpdateBitmap through DrawBitmap. Saving it to disk needs no new drawing, only a route from the menu to Bitmap.Save.

I want the new entry to sit beside Copy in the same menu and to be handled in the same ItemClicked handler. The file already routes every menu action through contextMenuStrip_ItemClicked and tells the items apart with e.ClickedItem.Equals. A second branch, else if (e.ClickedItem.Equals(toolStripMenuItemSave)), keeps that pattern. The Copy branch stays untouched, so Copy and Shift+Copy behave exactly as before.

One catch with ItemClicked is its timing. It fires while the context menu is still on screen, and a modal SaveFileDialog opened from there can leave the menu drawn behind it. So the Save branch calls contextMenuStrip.Close() before it does anything else. Hooking Click on the item itself would avoid this too, but it would split the menu handling across two styles for no real gain.

The saving itself goes into its own private method, SaveBitmapToFile, so the handler stays short. The method first returns if _bitmap is null. UpdateBitmap leaves _bitmap null for a control narrower or shorter than one pixel, and it stays null until the first positive-size UpdateBitmap. In that state there is nothing to write.

Next, the method copies the bitmap with new Bitmap(_bitmap) before the dialog opens. The dialog runs a modal message loop, and a Resize of this control during that loop would run UpdateBitmap. UpdateBitmap disposes _bitmap whenever its size no longer matches and builds a new one. Saving _bitmap directly after the dialog returns could then hit a disposed image, or save a different picture from the one the user saw when clicking. The snapshot is disposed by its using block, together with the dialog.

The dialog offers four filters: PNG first, then BMP, JPEG and GIF. DefaultExt is "png", AddExtension is on and OverwritePrompt is on. The suggested file name is the control's Name, or "image" when Name is empty. The derived graph classes are probably placed by the designer and so probably carry non-empty names. The dialog is shown with this as owner, so it stays in front of the form that holds the graph.

The image format comes from the chosen file's extension, not from FilterIndex. A user can type a name with an explicit extension while any filter is selected, and the extension is what later programs will trust. GetImageFormat lowercases Path.GetExtension and maps ".bmp" to ImageFormat.Bmp, ".jpg" and ".jpeg" to Jpeg, and ".gif" to Gif. Everything else falls back to Png.

Here are two example inputs. Suppose a 120x50 graph, "graph" typed as the name and the PNG filter left selected. The dialog appends the extension to give graph.png, GetImageFormat gets ".png", and a 120x50 PNG is written. Now suppose the user types "curve.BMP". ToLowerInvariant turns the extension into ".bmp", and the file is written as a BMP. Under the current lines neither is possible. The only outcome the menu offers is the clipboard, and for a graph with no bitmap the Copy click silently does nothing.

The fallback has one awkward case. A name like "curve.tif" gets PNG data under a .tif name. I accept this because the dialog only offers the four supported types. Inventing more mappings, or refusing the name, would go beyond a small save option.

Bitmap.Save can fail, for example on a read-only folder or a locked file. GDI+ reports those failures as System.Runtime.InteropServices.ExternalException. ItemClicked runs in the UI thread, so an unhandled exception there would tear down the application for a failed save. I catch ExternalException and show a MessageBox with the exception text, and nothing else is swallowed. The Clipboard calls in the Copy branch have no such handling, and I leave them alone because this task is only about saving.

I also want the menu to show when saving makes sense. A contextMenuStrip_Opening handler sets toolStripMenuItemSave.Enabled to whether _bitmap is non-null, so a zero-sized or not-yet-drawn graph shows the item greyed out. Copy stays enabled in all cases, exactly as now. The null check inside SaveBitmapToFile remains as a second guard, because the bitmap could in principle disappear between opening the menu and clicking.

Several other parts of the file have to follow. A field for the new menu item goes beside toolStripMenuItemCopy. InitializeComponent must instantiate the item and add it after Copy in the AddRange call, so Copy stays first. It also configures the item with the same Name and Size style as Copy, sets its text to "Save As...", and wires the Opening event next to ItemClicked. The menu's designer Size grows to two rows. The usings gain System.Drawing.Imaging for ImageFormat and System.IO for Path. The header comment currently says the menu offers a Copy item, and it must now mention the save entry so it stays true. Dispose needs nothing new: the item belongs to the ContextMenuStrip, which is created in components and disposed with it.

Nothing public changes. ClipBoardText, UpdateBitmap, DrawBitmap and _bitmap keep their signatures. Derived classes such as AEWeightGraph and PseudoColorGraph, which override DrawBitmap and call UpdateBitmap, get the new menu entry without any change of their own. A test that reads _szClipBoardText through reflection still finds that field under the same name.

A test should pin down a few things. GetImageFormat should return Png for "a.png", for "a" without an extension and for "a.tif". It should return Bmp for "A.BMP", Jpeg for both "a.jpg" and "a.jpeg", and Gif for "a.gif". A second test should construct a derived control at zero size, raise the menu's Opening, and check that the Save item is disabled. After resizing to a positive size it should be enabled. Driving the dialog itself is not practical in unit tests, so the format choice and the enable rule are the parts worth fixing in tests.

@@ -1,7 +1,8 @@
 /*
  * A PictureBox base that renders its content into an off-screen bitmap through the abstract
  * DrawBitmap, paints that bitmap, and offers a right-click Copy item that puts the bitmap or, with
- * Shift held, a separate text on the clipboard. UpdateBitmap drives the rendering: it runs on
+ * Shift held, a separate text on the clipboard, plus a Save As... item that writes the bitmap to a
+ * PNG, BMP, JPEG or GIF file chosen in a save dialog. UpdateBitmap drives the rendering: it runs on
  * every Resize and must be called by derived classes whenever their drawn data changes, after
  * which Invalidate makes Paint show the new image.
  */
@@ -9,6 +10,8 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace HD203Ctrl.FieldCtrls
 {
@@ -41,6 +44,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopy;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemSave;
         #endregion member variable
 
         #region constructor
@@ -133,6 +137,83 @@
                     }
                 }
             }
+            else if (e.ClickedItem.Equals(toolStripMenuItemSave))
+            {
+                // ItemClicked fires while the menu is still shown; close it before the modal dialog.
+                contextMenuStrip.Close();
+                SaveBitmapToFile();
+            }
+        }
+
+        /// <summary>
+        /// メニュー表示時にSave可否を設定（Bitmapが無ければ無効）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            toolStripMenuItemSave.Enabled = (_bitmap != null);
+        }
+
+        /// <summary>
+        /// 表示中のBitmapを画像ファイルに保存（拡張子で形式を決定）
+        /// </summary>
+        private void SaveBitmapToFile()
+        {
+            if (_bitmap == null)
+            {
+                return;
+            }
+
+            // The snapshot is taken before the dialog opens, so a Resize that rebuilds _bitmap
+            // while the dialog is shown neither disposes nor changes the image being saved.
+            using (Bitmap snapshot = new Bitmap(_bitmap))
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG (*.png)|*.png|Bitmap (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg;*.jpeg|GIF (*.gif)|*.gif";
+                dialog.FilterIndex = 1;
+                dialog.DefaultExt = "png";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = String.IsNullOrEmpty(this.Name) ? "image" : this.Name;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    snapshot.Save(dialog.FileName, GetImageFormat(dialog.FileName));
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    MessageBox.Show(this, "画像の保存に失敗しました。\n" + ex.Message, "Save As",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ファイル拡張子から保存形式を決定（不明な拡張子はPNG）
+        /// </summary>
+        /// <param name="szFileName"></param>
+        /// <returns></returns>
+        private static ImageFormat GetImageFormat(String szFileName)
+        {
+            String szExt = Path.GetExtension(szFileName).ToLowerInvariant();
+            switch (szExt)
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         private void PictureBoxClipboard_Paint(object sender, PaintEventArgs e)
@@ -178,6 +259,7 @@
             this.components = new System.ComponentModel.Container();
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripMenuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemSave = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -185,16 +267,24 @@
             // contextMenuStrip
             // 
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripMenuItemCopy});
+            this.toolStripMenuItemCopy,
+            this.toolStripMenuItemSave});
             this.contextMenuStrip.Name = "contextMenuStrip1";
-            this.contextMenuStrip.Size = new System.Drawing.Size(97, 26);
+            this.contextMenuStrip.Size = new System.Drawing.Size(97, 48);
             this.contextMenuStrip.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.contextMenuStrip_ItemClicked);
+            this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
             // 
             // toolStripMenuItemCopy
             // 
             this.toolStripMenuItemCopy.Name = "toolStripMenuItemCopy";
             this.toolStripMenuItemCopy.Size = new System.Drawing.Size(96, 22);
             this.toolStripMenuItemCopy.Text = "Copy";
+            // 
+            // toolStripMenuItemSave
+            // 
+            this.toolStripMenuItemSave.Name = "toolStripMenuItemSave";
+            this.toolStripMenuItemSave.Size = new System.Drawing.Size(96, 22);
+            this.toolStripMenuItemSave.Text = "Save As...";
             // 
             // PictureBoxClipboard
             //
